When someone moves through months quickly on the workload page, the trips list can end up showing a month other than the selected one, because a slow reply for an earlier month overwrites the list when it arrives last. An empty late reply can even hide the trips that belong there. The list should only ever reflect the selected month, so nobody reads or opens the wrong trips.

The trips query takes its month and year from `_currentDateTime` when the link is built, but `ResponseHandler` receives only the reply. By the time the reply arrives, nothing records which month it answers, so the handler accepts every reply: it stores the trips in `TripsItems`, posts them as `ItemsSource`, and calls `ShowEmptyListLabel` when there are none. Nothing here cancels an earlier query or waits for it, so when two loads overlap, the last reply to arrive wins, whichever month was asked for last.

Take a user on February 2024 who moves forward twice. The first query carries `?month=3&year=2024`, the second `?month=4&year=2024`. If April answers first with five trips and March then answers with two, today the list ends with the two March trips while `_currentDateTime` is 1 April. If March has no trips, the late reply hides the list altogether, although April has five. With the month passed along, the March reply is compared with 1 April, does not match and is dropped, so the five April trips stay in both cases.

I want to capture the month once, build the query string from that value, and hand the same value to the handler. A running load counter would also work, but it would reject a perfectly good reply when the user steps forward and back again: the first reply for February is still right for February. Comparing months expresses the actual rule and needs no extra field. Cancelling the earlier request would depend on what `QueryAsync` supports, which I would have to check, and a reply already in hand could still slip through.

The comparison belongs inside the callback posted to the main thread. The month is probably only changed by taps handled there, so checking on the same thread leaves no gap between the decision and the update. `TripsItems` moves into that callback too, because `OnSelection` looks the tapped row up in it with `Single`; assigning it together with `ItemsSource` keeps the lookup and the visible rows on the same data. The count is still read before posting, so a reply without a trips collection fails inside the handler as it does now, and not in a main-thread callback. The comment in `OnSelection` about the most recent response stops being accurate, since a reply may now be ignored, so it needs rewording.

A test should hold back the first month's reply, let the second arrive, then release the first, and assert that both `TripsItems` and the list's items still belong to the second month. A variant with an empty late reply should assert that the list remains visible. A third case, stepping forward and back before any reply arrives, should confirm that a reply for the month selected again is accepted. An ordinary single load, including one for an empty month, must behave as it does today.

@@ -145,8 +145,12 @@
                 // The copy stops the query string from piling up on the shared _link, so each load
                 // builds the Href plus ?month=M&year=Y from the original.
                 var clone = _link.Copy();
-                clone.Href = $"{clone.Href}?month={_currentDateTime.Month}&year={_currentDateTime.Year}";
-                await httpClient.QueryAsync<ListView, ManifestsListResponse>(ManifestsListView, clone, ResponseHandler);
+                // Captured once, so the reply can be matched to the month it was requested for even
+                // if the user has moved to another month in the meantime.
+                var month = _currentDateTime;
+                clone.Href = $"{clone.Href}?month={month.Month}&year={month.Year}";
+                await httpClient.QueryAsync<ListView, ManifestsListResponse>(ManifestsListView, clone,
+                    response => ResponseHandler(response, month));
             }
 
             // A new list per load, so refreshes and overlapping loads do not duplicate offers; it
@@ -182,15 +186,26 @@
         }
 
         /// <summary>
-        /// Keeps the trips for the selection lookup. ShowList has already run before the query, so
-        /// a non-empty reply leaves the list visible.
-        /// </summary>
-        private Task ResponseHandler(ManifestsListResponse response)
-        {
-            TripsItems = response.Trips;
-            Device.BeginInvokeOnMainThread(() => ManifestsListView.ItemsSource = response.Trips);
-            if (response.Trips.Count == 0)
-                ShowEmptyListLabel();
+        /// Shows the trips and keeps them for the selection lookup. Replies can arrive in a
+        /// different order from their queries, so a reply for any month but the selected one is
+        /// dropped. ShowList has already run before the query, so a non-empty reply leaves the list
+        /// visible.
+        /// </summary>
+        private Task ResponseHandler(ManifestsListResponse response, DateTime month)
+        {
+            var isEmpty = response.Trips.Count == 0;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Compared on the main thread, where the month is changed, so it cannot change
+                // between this check and the update.
+                if (month != _currentDateTime)
+                    return;
+
+                TripsItems = response.Trips;
+                ManifestsListView.ItemsSource = response.Trips;
+                if (isEmpty)
+                    ShowEmptyListLabel();
+            });
             return Task.CompletedTask;
         }
 
@@ -213,7 +228,7 @@
             if (e.SelectedItem == null)
                 return;
 
-            // Same lookup as for offers, but against the trips of the most recent response.
+            // Same lookup as for offers, but against the trips the list was last given.
             var item = TripsItems.Single(x => x.ID == ((Manifest)e.SelectedItem).ID);
             ((ListView)sender).SelectedItem = null;
 
